Opening a folder in the mobile tree lists every element it holds at once, so a layer with tens of thousands of points, or a very long polyline, turns into an endless flat list that is slow to fill and hopeless to scroll. No level of the tree should show more than 200 elements under a folder or under an attachment with nested attachments. Longer lists should be divided into numbered intervals, nested if necessary, that show their first and last element names in the detail and tooltip. Lists up to 200, element order, folder counts and unnamed vertex numbering must stay as they are.

Every synthetic folder in this tree is made by Group, which receives the items for the label and payload and a separate delegate for the children. That delegate is always the same shape: take the whole collection, Select one Build method over it, call ToList. The work is deferred until somebody opens the folder, but once it runs there is no upper bound on how many nodes it yields.

For ct.Points that matters most. A container with 50000 points gives a folder labelled "Punti (50000)", and its delegate creates 50000 point nodes as siblings. Vertices have the same problem on a long polyline, and the other folders share the pattern. Deferral protects the user only until the first tap, and after that both the construction cost and the scrolling land together.

Attachments have a second path. BuildAttachment hangs nested attachments directly under their parent with its own Select, without going through Group at all. If I bound only the folders, that route would still produce a flat list of any length, so it has to use the same splitting.

The remedy I choose is to split by position. A list of at most 200 items becomes nodes directly, and a longer one becomes folders covering consecutive intervals, each of which builds its own content when opened. Position is the right key because it keeps the document order, works for every entity kind, and matches the way unnamed vertices are already numbered. Grouping by initial letter would reorder things and would collapse for names sharing a prefix.

Another option is simply to cut the list and finish with a "more" entry. That needs the view to know what such an entry means and to append nodes on demand, which is a change well beyond this builder. Interval folders are ordinary nodes of kind Group with deferred children, so the view probably needs nothing new to show them. The entry point keeps its signature as well, and the view model, which calls MobileTreeBuilder.Build(content) for the document root, goes on compiling untouched.

One level of intervals is not always enough. With 200 items per interval, 50000 points would produce 250 interval folders, which is again over the limit. RangeSpan therefore starts at 200 and multiplies by 200 while the count exceeds what 200 folders of that width can hold. For 50000 it gives 40000, so the top level has two folders, and opening "1–40000" splits again into 200 folders of 200. The recursion comes for free because an interval's children go through the same BuildItems.

The multiplication is done in long. The widest span an int count can need is 200 to the fourth power, 1.6 billion, which fits in an int, but the comparison multiplies once more and would overflow. The loop in BuildItems advances by the actual length of each slice instead of by the span, so its position never passes the item count either.

Vertex numbering is the trap here. BuildVertex receives an index and calls an unnamed vertex "Vertice " plus index plus one. If each interval restarted at zero, the second folder of a polyline would begin again at "Vertice 1". So BuildItems carries an offset and hands offset plus i to the builder. An unnamed vertex at index 250 is "Vertice 251" under the present lines, and it stays "Vertice 251" inside the folder "201–400".

A bare "201–400" says little when the user is looking for a named point, so the detail line shows the first and last names of the interval. That requires the name without building the node, while today the choice for vertices, raw entities and attachments sits inside their Build methods. I pull those three into VertexName, RawName and AttachmentName with the same conditions and fallback texts, and both the node and the interval use them. Duplicating the rules would invite an interval that announces a name none of its nodes carries.

When both ends have the same name, as with a run of layers that are all "(senza nome)", the detail shows it once. File names can be long enough that the second one disappears from a narrow row, so the tooltip repeats the ends on separate lines, together with the number of elements. The interval keeps the MobileGroupKind of its parent folder, and its payload is its own slice as a list of objects, the same form Group uses. Anything that reads a folder's payload by kind should then see consistent data.

Take 450 points named P1 to P450. At present, opening "Punti (450)" returns 450 point nodes. Under the new lines the label is still "Punti (450)" and its payload still holds all 450 points, but opening it returns three folders: "1–200" with detail "P1 … P200", "201–400" with "P201 … P400", and "401–450" with "P401 … P450". Opening the last one builds 50 point nodes. With 12 points, the folder yields the same 12 nodes in the same order as now.

The boundaries deserve a look. Exactly 200 items stay flat. With 201 there are two folders, and the second holds one item, so its label is "201" instead of "201–201". At 40000 there are exactly 200 folders of 200, while 40001 moves to the wider span and gives "1–40000" and "40001". That is lopsided, but the limit holds and the numbering remains predictable, which I value more than evenly balanced intervals.

Each interval copies its slice when it is created, so its label, names, payload and later children all describe the same items even if the source list changes in between. The copying costs one reference per item, far less than the node per item that is created now. What I still have to check is whether anything walks the tree looking for a particular entity and assumes it sits directly beneath its folder; such code would need to descend through Group nodes.

A test should pin down the counts around the limits: 200 and 201 items, then 40000 and 40001, asserting that no node ever has more than 200 children. It should flatten the intervals of a long unnamed polyline and verify that the vertices come out in document order as "Vertice 1" onward without a restart. Finally it should cover an attachment with more than 200 nested attachments, since that path does not start from a folder, and the interval detail when the names at both ends coincide.

@@ -4,7 +4,9 @@
  * key, a display name, a detail line, the entity as payload and, for most kinds, a tooltip.
  * Children are passed as a delegate rather than a built list, and are null when HasChildren finds
  * nothing to show. BuildGroups inserts synthetic folder nodes between an entity and its content,
- * and each folder's delegate calls back into the Build methods. Small helpers format names,
+ * and each folder's delegate calls back into the Build methods. Folders, and attachments with
+ * nested attachments, never show more than MaxDirectChildren items at one level: longer lists are
+ * split into range folders, nested as deep as the count requires. Small helpers format names,
  * coordinates, link tails and byte sizes.
  */
 using System.Globalization;
@@ -19,6 +21,10 @@
 /// </summary>
 public static class MobileTreeBuilder
 {
+    /// <summary>Numero massimo di elementi mostrati in un solo livello: oltre
+    /// questa soglia l'elenco viene diviso in cartelle per intervallo.</summary>
+    internal const int MaxDirectChildren = 200;
+
     public static MobileNode Build(MobileContent content)
     {
         // Only the root project gets isRoot true, so only the root shows the project-type label in
@@ -70,12 +76,7 @@
 
     private static MobileNode BuildVertex(AnlsPoint v, int index, MobileContent c)
     {
-        // Unnamed vertices are numbered from one. For example, an unnamed vertex at index 0
-        // becomes "Vertice 1".
-        var name = string.IsNullOrWhiteSpace(v.Name)
-            ? "Vertice " + (index + 1).ToString(CultureInfo.InvariantCulture)
-            : v.Name;
-        return new MobileNode(MobileNodeKind.Vertex, "vertex", name,
+        return new MobileNode(MobileNodeKind.Vertex, "vertex", VertexName(v, index),
             detail: Coordinates(v),
             payload: v,
             children: HasChildren(v) ? () => BuildGroups(v, c) : null)
@@ -104,7 +105,7 @@
         // Unrecognised entities never get children or a tooltip, and an empty EntityName is
         // replaced by a visible placeholder.
         return new MobileNode(MobileNodeKind.RawEntity, "raw",
-            string.IsNullOrEmpty(r.EntityName) ? "(EntityName assente)" : r.EntityName,
+            RawName(r),
             detail: "non riconosciuta",
             payload: r,
             children: null);
@@ -112,13 +113,7 @@
 
     private static MobileNode BuildAttachment(AnlsAttachment a, MobileContent c)
     {
-        // The name is chosen in this order: FileName, then the last segment of HyperLink, then
-        // "(senza nome)". Whitespace-only values count as missing.
-        var name = !string.IsNullOrWhiteSpace(a.FileName)
-            ? a.FileName
-            : !string.IsNullOrWhiteSpace(a.HyperLink)
-                ? TailOf(a.HyperLink)
-                : "(senza nome)";
+        var name = AttachmentName(a);
 
         // Detail fragments are joined with " · ". For example, media type image/jpeg with Size
         // 2048 gives "image/jpeg · 2 KB".
@@ -144,7 +139,8 @@
             detail: string.Join(" · ", parts),
             payload: a,
             children: a.Attachments.Count > 0
-                ? () => a.Attachments.Select(x => BuildAttachment(x, c)).ToList()
+                ? () => BuildItems(MobileGroupKind.Attachments, a.Attachments, 0,
+                    (x, _) => AttachmentName(x), (x, _) => BuildAttachment(x, c))
                 : null)
         {
             // The tooltip shows the hyperlink when there is one, otherwise the identifier.
@@ -175,8 +171,8 @@
 
         // Vertex indexes are passed to BuildVertex so that unnamed vertices get a positional name.
         if (e is AnlsPolyline pl && pl.Vertices.Count > 0)
-            result.Add(Group(MobileGroupKind.Vertices, "Vertici", pl.Vertices, () =>
-                pl.Vertices.Select((v, i) => BuildVertex(v, i, c)).ToList()));
+            result.Add(Group(MobileGroupKind.Vertices, "Vertici", pl.Vertices,
+                (v, i) => VertexName(v, i), (v, i) => BuildVertex(v, i, c)));
 
         if (e is AnlsContainer ct)
         {
@@ -188,30 +184,30 @@
                 // because every item in the group shares its type.
                 var items = byType.ToList();
                 result.Add(Group(MobileGroupKind.Projects, MobileStrings.ProjectGroupLabel(items[0]),
-                    items, () => items.Select(p => BuildProject(p, c, isRoot: false)).ToList()));
+                    items, (p, _) => Display(p.Name), (p, _) => BuildProject(p, c, isRoot: false)));
             }
 
             if (ct.Layers.Count > 0)
-                result.Add(Group(MobileGroupKind.Layers, "Layer", ct.Layers, () =>
-                    ct.Layers.Select(l => BuildLayer(l, c)).ToList()));
+                result.Add(Group(MobileGroupKind.Layers, "Layer", ct.Layers,
+                    (l, _) => Display(l.Name), (l, _) => BuildLayer(l, c)));
 
             if (ct.Points.Count > 0)
-                result.Add(Group(MobileGroupKind.Points, "Punti", ct.Points, () =>
-                    ct.Points.Select(p => BuildPoint(p, c)).ToList()));
+                result.Add(Group(MobileGroupKind.Points, "Punti", ct.Points,
+                    (p, _) => Display(p.Name), (p, _) => BuildPoint(p, c)));
 
             if (ct.Polylines.Count > 0)
-                result.Add(Group(MobileGroupKind.Polylines, "Polilinee", ct.Polylines, () =>
-                    ct.Polylines.Select(p => BuildPolyline(p, c)).ToList()));
+                result.Add(Group(MobileGroupKind.Polylines, "Polilinee", ct.Polylines,
+                    (p, _) => Display(p.Name), (p, _) => BuildPolyline(p, c)));
 
             if (ct.RawEntities.Count > 0)
                 result.Add(Group(MobileGroupKind.RawEntities, "Entità non riconosciute", ct.RawEntities,
-                    () => ct.RawEntities.Select(BuildRaw).ToList()));
+                    (r, _) => RawName(r), (r, _) => BuildRaw(r)));
         }
 
         // The attachments folder is added for any entity kind and always comes last.
         if (e.Attachments.Count > 0)
-            result.Add(Group(MobileGroupKind.Attachments, "Allegati", e.Attachments, () =>
-                e.Attachments.Select(a => BuildAttachment(a, c)).ToList()));
+            result.Add(Group(MobileGroupKind.Attachments, "Allegati", e.Attachments,
+                (a, _) => AttachmentName(a), (a, _) => BuildAttachment(a, c)));
 
         return result;
     }
@@ -219,18 +215,110 @@
     /// <summary>Nodo-cartella sintetico, con il conteggio degli elementi
     /// nell'etichetta.</summary>
     private static MobileNode Group<T>(MobileGroupKind kind, string label, IReadOnlyList<T> items,
-        Func<IEnumerable<MobileNode>> children, string icon = "folder") where T : class
+        Func<T, int, string> name, Func<T, int, MobileNode> build, string icon = "folder") where T : class
     {
         // The label carries the item count, for example "Punti (12)". The detail is empty, and the
         // payload is the items copied into a list of objects.
         return new MobileNode(MobileNodeKind.Group, icon, label + " (" + items.Count.ToString(CultureInfo.InvariantCulture) + ")",
-            "", items.Cast<object>().ToList(), children, kind);
+            "", items.Cast<object>().ToList(), () => BuildItems(kind, items, 0, name, build, icon), kind);
+    }
+
+    /// <summary>Nodi per un elenco di elementi: diretti se sono pochi,
+    /// altrimenti raccolti in cartelle per intervallo.</summary>
+    private static List<MobileNode> BuildItems<T>(MobileGroupKind kind, IReadOnlyList<T> items, int offset,
+        Func<T, int, string> name, Func<T, int, MobileNode> build, string icon = "folder") where T : class
+    {
+        // The offset is the position of items[0] in the complete list. The delegates always get the
+        // complete position, so unnamed vertices keep their number inside a range folder.
+        if (items.Count <= MaxDirectChildren)
+            return items.Select((x, i) => build(x, offset + i)).ToList();
+
+        var span = RangeSpan(items.Count);
+        var result = new List<MobileNode>();
+        var taken = 0;
+        while (taken < items.Count)
+        {
+            // Each range owns a copy of its slice, so its label, payload and deferred children
+            // always describe the same items.
+            var length = Math.Min(span, items.Count - taken);
+            var slice = new List<T>(length);
+            for (var i = 0; i < length; i++)
+                slice.Add(items[taken + i]);
+
+            result.Add(BuildRange(kind, slice, offset + taken, name, build, icon));
+            taken += length;
+        }
+        return result;
+    }
+
+    /// <summary>Cartella per un intervallo di elementi consecutivi, con il
+    /// primo e l'ultimo nome nel dettaglio.</summary>
+    private static MobileNode BuildRange<T>(MobileGroupKind kind, List<T> slice, int offset,
+        Func<T, int, string> name, Func<T, int, MobileNode> build, string icon) where T : class
+    {
+        // Positions are shown from one. For example, 200 items at offset 200 give "201–400", and a
+        // single item at offset 200 gives "201".
+        var first = (offset + 1).ToString(CultureInfo.InvariantCulture);
+        var last = (offset + slice.Count).ToString(CultureInfo.InvariantCulture);
+        var label = slice.Count == 1 ? first : first + "–" + last;
+
+        // Equal names at both ends, such as two unnamed layers, are shown only once.
+        var firstName = name(slice[0], offset);
+        var lastName = name(slice[slice.Count - 1], offset + slice.Count - 1);
+        var detail = firstName == lastName ? firstName : firstName + " … " + lastName;
+
+        // The range keeps the group kind of its parent folder. Its children go through BuildItems
+        // again, which splits a range that is still too long.
+        return new MobileNode(MobileNodeKind.Group, icon, label,
+            detail, slice.Cast<object>().ToList(),
+            () => BuildItems(kind, slice, offset, name, build, icon), kind)
+        {
+            ToolTipText = "Elementi: " + slice.Count.ToString(CultureInfo.InvariantCulture) +
+                          "\nPrimo: " + firstName +
+                          "\nUltimo: " + lastName,
+        };
+    }
+
+    internal static int RangeSpan(int count)
+    {
+        // The span is the smallest power of MaxDirectChildren that keeps the number of ranges
+        // within the limit. For example, 1000 items give 200 and 50000 items give 40000. The
+        // product is computed as long because it can exceed the int range.
+        long span = MaxDirectChildren;
+        while (count > span * MaxDirectChildren)
+            span *= MaxDirectChildren;
+        return (int)span;
     }
 
     private static string Display(string? name)
     {
         // A name that is null, empty or whitespace-only is shown as "(senza nome)".
         return string.IsNullOrWhiteSpace(name) ? "(senza nome)" : name!;
+    }
+
+    private static string VertexName(AnlsPoint v, int index)
+    {
+        // Unnamed vertices are numbered from one. For example, an unnamed vertex at index 0
+        // becomes "Vertice 1".
+        return string.IsNullOrWhiteSpace(v.Name)
+            ? "Vertice " + (index + 1).ToString(CultureInfo.InvariantCulture)
+            : v.Name;
+    }
+
+    private static string RawName(AnlsRawEntity r)
+    {
+        return string.IsNullOrEmpty(r.EntityName) ? "(EntityName assente)" : r.EntityName;
+    }
+
+    private static string AttachmentName(AnlsAttachment a)
+    {
+        // The name is chosen in this order: FileName, then the last segment of HyperLink, then
+        // "(senza nome)". Whitespace-only values count as missing.
+        return !string.IsNullOrWhiteSpace(a.FileName)
+            ? a.FileName
+            : !string.IsNullOrWhiteSpace(a.HyperLink)
+                ? TailOf(a.HyperLink)
+                : "(senza nome)";
     }
 
     private static string TailOf(string link)
